A template line's UnitCount accepts values with more than six decimals and keeps them as given, although the column is decimal(19,6). The line in memory can then disagree with what is saved, and reassigning the same figure counts as a change. UnitCount should hold, and compare by, the value rounded half away from zero to six decimals. Values too large for the column must still fail with ValueTruncated.

The UnitCount setter calls SqlDecimal.ConvertToPrecScale with 19 and 6, but only to see whether it throws. The converted result is discarded and the raw value goes into _UnitCount. That conversion rounds excess decimals without complaint and fails only when too many digits stand before the point. A value with seven or more decimals therefore passes the check and is stored at a precision the column does not have. The comparison that decides whether anything changed also uses the raw value.

Take 1.23456789. Today the check passes and the property returns 1.23456789, while a decimal(19,6) column can hold only 1.234568 at best. If a line already holds 1.234568, probably because it was loaded from the database, assigning 1.23456789 looks like a difference: both notifications fire and change detection is forced for something that cannot be saved. With the new lines the first assignment gives 1.234568, and the second is recognised as equal and ignored. An assignment of 10000000000000, which has fourteen digits before the point, raises HuxleyDataException with ValueTruncated both before and after.

The rounding has to come before the comparison, not just before the store, or the false change would remain. I considered using the result of ConvertToPrecScale directly, but it carries a fixed scale of six, so 2.5 would come back as 2.500000 and could print differently. decimal.Round leaves a value that already has six decimals or fewer as it is, so I keep the SQL conversion as the fit check and round separately. I choose MidpointRounding.AwayFromZero because that is how the conversion itself rounds; the default banker's rounding would disagree with it on exact halves. Rejecting the extra decimals outright would be stricter, but it would break callers whose assignments succeed today.

The edges stay consistent. Null passes straight through. 9999999999999.9999999 rounds up to fourteen digits before the point, and since the conversion rounds before it measures, it is refused as it is now. A tiny count such as 0.0000004 becomes zero, which is all the column could keep anyway. The check now also runs when the assigned value equals the current one; a current value that came through the setter has already passed it, so no new exception arises there. The failure still happens before SendPropertyChanging, so a rejected value leaves the line untouched. The opening comment describes how the setters behave, so it should mention the rounding.

A test should pin that 1.23456789 reads back as 1.234568, that -1.2345675 reads back as -1.234568, and that 2.5 keeps its own scale. It should also show that assigning 1.23456789 to a line holding 1.234568 raises no notification, that null still clears the count, and that a fourteen-digit whole number throws ValueTruncated with the previous value intact.

@@ -1,7 +1,8 @@
 /*
  * Models one line of a general accounting event template. It uses the same change-tracked setter
  * pattern as the event line: unchanged values are ignored, otherwise changing and changed
- * notifications are raised and change detection is forced. Unlike the event line, it carries no
+ * notifications are raised and change detection is forced. UnitCount is first rounded to the six
+ * decimals its column keeps. Unlike the event line, it carries no
  * tax transaction facet. Copying takes IsCredit and UnitCount as well as the base fields. The
  * amount exposed through IGeneralAccountingEventLineTemplate and IAmountsLine is a lazily built
  * wrapper over the base Amount property, recreated after deserialization.
@@ -93,20 +94,11 @@
             return this._UnitCount;
         }
         set {
+            // Fitted before the comparison, so decimals the column cannot keep do not count as a
+            // change; on failure ValueTruncated is thrown before anything changes.
+            value = FitUnitCount(value);
             if ((this._UnitCount != value))
             {
-                try
-                {
-                    // Only a fit check against decimal(19,6), which allows at most 13 digits
-                    // before the point; on failure ValueTruncated is thrown before anything
-                    // changes.
-                    if (value.HasValue) { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6); }
-                }
-                catch (Exception _e)
-                {
-                    throw new HuxleyDataException(ExceptionCodes.ValueTruncated, _e);
-                }
-                
                 this.SendPropertyChanging();
                 this._UnitCount = value;
                 this.SendPropertyChanged("UnitCount");
@@ -211,6 +203,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the unit count as a decimal(19,6) column holds it, or throws ValueTruncated when it
+    /// has more than 13 digits before the point.
+    /// </summary>
+    private static Nullable<decimal> FitUnitCount(Nullable<decimal> value)
+    {
+        if (!value.HasValue) { return value; }
+
+        try
+        {
+            // Only a fit check: the converted value always has scale 6, which would turn 2.5 into
+            // 2.500000.
+            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
+        }
+        catch (Exception _e)
+        {
+            throw new HuxleyDataException(ExceptionCodes.ValueTruncated, _e);
+        }
+
+        // Halves go away from zero, as they do in ConvertToPrecScale.
+        return decimal.Round(value.Value, 6, MidpointRounding.AwayFromZero);
+    }
+
     private void InitializeAmount()
     {
         // The wrapper stores nothing: reads go to Amount.Value and writes go through the Amount
